When a beatmap section cannot be read or written, the errors are often hard to act on. A number or flag that fails to parse is reported without the text that was actually found. An int value that is too large surfaces as a bare overflow error with no key or section. A section property missing its key attribute crashes with a null reference in both directions. A wrongly typed raw-line section does not say which property is at fault. Every such failure should name the key or property, the section, and the offending value or type.

Deserialize first collects each section's lines into a dictionary of key-value tuples. It then walks the section type's properties and converts the stored text by property type. Every conversion failure throws one of a few generic messages. The int/long, double, float and bool branches all say "Cannot cast value of key '...' in the header '...' to the expected type '...'" and never quote the value itself. The value string is right there in scope, so a caller with a malformed file has to go and find the line by hand to learn what was wrong.

The int path is worse. It parses as long and then calls Convert.ChangeType(num, type). For an int property and a value beyond the int range, the comment already admits this throws OverflowException. That exception comes from the runtime, so it carries no key, header or value. Take a section "[Stats]" with "Count:3000000000" and an int property Count. Today the caller gets a plain overflow error with nothing pointing at Stats or Count. I want to compare num against int.MinValue and int.MaxValue myself when the type is int. Then I throw an OverflowException whose message names the value, the key and the header. The exception type stays the same, so code catching OverflowException keeps working. Values inside the range still go through ChangeType as before. The comment above the branch describes the ChangeType overflow, so I reword it to match.

Another path is the missing-attribute case. Both Deserialize and Serialize cast GetCustomAttribute(typeof(BeatmapPropertyAttribute)) and suppress the null with "!". The next use of bproperty.Name then throws NullReferenceException. The file's contract requires the attribute, but breaking that contract today gives a null reference with no clue which class or property is at fault. I add an explicit null check in both places. It throws InvalidOperationException naming the property, the section type and the header. That fits the other configuration errors in the file, such as the duplicate-header and unsupported-type checks. Callers will see InvalidOperationException where they used to see NullReferenceException. That is the intended, visible difference.

In Serialize the check comes after the existing "is null → continue" guard. So it only fires for section properties that actually hold a value. An unattributed property whose value is null is still skipped silently, as today. I leave that alone because the skip is documented behaviour for null fields.

The AllowAnyLines type checks in both methods throw "AllowAnyLines beatmap headers only support the property type 'string[]'". They don't say which property broke the rule or what its type is. I keep that sentence as the message prefix and append the property name, the header and the actual type. The exception stays InvalidCastException. The two if lines read slightly differently (typeof (string[]) versus typeof(string[]), prop versus property). That lets me address each one separately.

For the parse branches I only add the quoted value to the existing wording. For bool I also add that 0 or 1 is expected, since the branch rejects "true", "2" and "-1". Take "Enabled:true" under "[Stats]" with a bool property. Today the message is "Cannot cast value of key 'Enabled' in the header 'Stats' to the expected type 'System.Boolean'". Afterwards it reads "Cannot cast value 'true' of key 'Enabled' in the header 'Stats' to the expected type 'System.Boolean' (expected 0 or 1)". The value is quoted raw, untrimmed, so stray whitespace after the colon shows up in the message, which is a useful hint.

I considered recording source line numbers with each key so conversion errors could cite the line. That would change the tuple stored per section and touch the whole collection phase. Naming key, header and value already locates the problem, because keys are unique within a section.

Tests should pin down several cases. An int property given 3000000000 should throw OverflowException mentioning the key and value, while 2147483647 still parses. A bool given "true" should raise InvalidCastException containing 'true'. A section class with an unattributed property should throw InvalidOperationException naming it, both on Deserialize and on Serialize when that property is non-null. An AllowAnyLines header on a non-string[] property should report the property name. Successful parses and serialized output must stay unchanged.

@@ -76,7 +76,7 @@
             if (prop.GetCustomAttribute(typeof(BeatmapHeaderAttribute)) is BeatmapHeaderAttribute attr && beatmap.ContainsKey(attr.Name)) {
                 if (attr.AllowAnyLines) {
                     if (prop.PropertyType != typeof (string[]))
-                        throw new InvalidCastException("AllowAnyLines beatmap headers only support the property type 'string[]'");
+                        throw new InvalidCastException($"AllowAnyLines beatmap headers only support the property type 'string[]', but property '{prop.Name}' for header '{attr.Name}' has type '{prop.PropertyType}'");
                     // Raw sections keep their lines in file order, and the empty placeholder
                     // values are dropped.
                     var lineArr = beatmap[attr.Name].Select(x => x.Item1).ToArray();
@@ -87,7 +87,11 @@
                     // missing ones keep their defaults.
                     var nested = Activator.CreateInstance(prop.PropertyType)!;
                     foreach (var header in prop.PropertyType.GetProperties()) {
-                        var bproperty = (BeatmapPropertyAttribute)header.GetCustomAttribute(typeof(BeatmapPropertyAttribute))!;
+                        var bproperty = (BeatmapPropertyAttribute?)header.GetCustomAttribute(typeof(BeatmapPropertyAttribute));
+                        // A property without the attribute cannot be matched to a key, so it is
+                        // reported by name instead of failing with a NullReferenceException.
+                        if (bproperty == null)
+                            throw new InvalidOperationException($"Property '{header.Name}' of section type '{prop.PropertyType}' for header '{attr.Name}' has no BeatmapPropertyAttribute.");
                         if (beatmap[attr.Name].Any(x => x.Item1 == bproperty.Name)) {
                             var type = header.PropertyType;
                             var value = beatmap[attr.Name].First(x => x.Item1 == bproperty.Name).Item2;
@@ -95,30 +99,32 @@
                                 header.SetValue(nested, value.Trim());
                             }
                             else if (type == typeof(int) || type == typeof(long)) {
-                                // Both int and long parse as long first; ChangeType then narrows
-                                // to int and throws OverflowException for values outside the int
-                                // range, such as 3000000000.
+                                // Both int and long parse as long first; values outside the int
+                                // range, such as 3000000000, are rejected with an OverflowException
+                                // that names the key, header and value.
                                 if (!long.TryParse(value, out long num))
-                                    throw new InvalidCastException($"Cannot cast value of key '{bproperty.Name}' in the header '{attr.Name}' to the expected type '{type}'");
+                                    throw new InvalidCastException($"Cannot cast value '{value}' of key '{bproperty.Name}' in the header '{attr.Name}' to the expected type '{type}'");
+                                if (type == typeof(int) && (num < int.MinValue || num > int.MaxValue))
+                                    throw new OverflowException($"Value '{value}' of key '{bproperty.Name}' in the header '{attr.Name}' is outside the range of '{type}'");
                                 header.SetValue(nested, Convert.ChangeType(num, type));
                             }
                             else if (type == typeof(double)) {
                                 // double and float parse with the current culture, so the decimal
                                 // separator follows the machine's settings.
                                 if (!double.TryParse(value, out double num))
-                                    throw new InvalidCastException($"Cannot cast value of key '{bproperty.Name}' in the header '{attr.Name}' to the expected type '{type}'");
+                                    throw new InvalidCastException($"Cannot cast value '{value}' of key '{bproperty.Name}' in the header '{attr.Name}' to the expected type '{type}'");
                                 header.SetValue(nested, num);
                             }
                             else if (type == typeof(float)) {
                                 if (!float.TryParse(value, out float num))
-                                    throw new InvalidCastException($"Cannot cast value of key '{bproperty.Name}' in the header '{attr.Name}' to the expected type '{type}'");
+                                    throw new InvalidCastException($"Cannot cast value '{value}' of key '{bproperty.Name}' in the header '{attr.Name}' to the expected type '{type}'");
                                 header.SetValue(nested, num);
                             }
                             else if (type == typeof(bool)) {
                                 // Booleans must be written as 0 or 1; "true", "2" and "-1" are
                                 // rejected.
                                 if (!int.TryParse(value, out int num) || num < 0 || num > 1)
-                                    throw new InvalidCastException($"Cannot cast value of key '{bproperty.Name}' in the header '{attr.Name}' to the expected type '{type}'");
+                                    throw new InvalidCastException($"Cannot cast value '{value}' of key '{bproperty.Name}' in the header '{attr.Name}' to the expected type '{type}' (expected 0 or 1)");
                                 header.SetValue(nested, num == 1);
                             }
                             else
@@ -167,7 +173,7 @@
                 if (attr.AllowAnyLines)
                 {
                     if (property.PropertyType != typeof(string[]))
-                        throw new InvalidCastException("AllowAnyLines beatmap headers only support the property type 'string[]'");
+                        throw new InvalidCastException($"AllowAnyLines beatmap headers only support the property type 'string[]', but property '{property.Name}' for header '{attr.Name}' has type '{property.PropertyType}'");
 
                     // Raw sections are written back line for line; an empty array yields just the
                     // header.
@@ -185,7 +191,11 @@
                         if (childproperty.GetValue(property.GetValue(obj)) is null)
                             continue;
 
-                        var bproperty = (BeatmapPropertyAttribute)childproperty.GetCustomAttribute(typeof(BeatmapPropertyAttribute))!;
+                        var bproperty = (BeatmapPropertyAttribute?)childproperty.GetCustomAttribute(typeof(BeatmapPropertyAttribute));
+
+                        // Report the offending property instead of failing with a NullReferenceException.
+                        if (bproperty == null)
+                            throw new InvalidOperationException($"Property '{childproperty.Name}' of section type '{property.PropertyType}' for header '{attr.Name}' has no BeatmapPropertyAttribute.");
 
                         if (dict.ContainsKey(bproperty.Name))
                             throw new InvalidCastException($"The key '{bproperty.Name}' is defined twice in header {attr.Name}");
